The log level enumeration has three levels but many names for them, and nothing says which name stands for a level in text. Turning a level into a string can therefore give any name that shares its value, and listing the levels gives each one several times. We want every level to have one fixed written name whichever name the caller used, a way to get just the three distinct levels, and a way to read a level from text that accepts all existing names in any letter case and refuses everything else. Existing names and values must stay as they are.

LOG_LEVEL holds three values, 1, 2 and 3, and twenty-one names for them. INFO has five further names, WARNING has five, and ERROR has eight. That is convenient for code that passes a level as an argument, because every spelling compiles to the same number. It becomes a problem when a level has to leave the program as text, or come back in from text, because at that point the names matter and the enumeration does not say which one counts.

The cause is how the runtime treats enumeration members with equal values. Only the number is stored, so ToString has to look up a name for it, and the documentation makes no promise about which one it picks when several share the value. A level written as LOG_LEVEL.ERROR may print as ERROR, as FATAL or as SDWEBCLIENT_LOG_ERROR. Anyone who searches or filters written output by level name depends on that unspecified choice, and it may differ between runtimes.

The aliases are in real use, so removing them is out of the question. One caller logs with LOG_LEVEL.Error and another with LOG_LEVEL.SDWEBCLIENT_LOG_ERROR. Both pass the number 3 today and have to go on doing so. I leave every member and its value alone and put the new behaviour beside the enumeration, in a static class called LogLevelNames.

The first piece is ToLevelName, an extension method with a plain switch over the three values. The labels INFO, WARNING and ERROR are the obvious choice, since the enumeration already declares those first and describes everything else as other names for the same levels. Literal strings in a switch are better here than a lookup through Enum.GetName, which has the very ambiguity I want to remove. For LOG_LEVEL.SDWEBCLIENT_LOG_ERROR the present ToString may answer with any of nine names, while ToLevelName always answers ERROR.

A value outside the three needs an answer too. The comment on INFO points out that default(LOG_LEVEL) is 0 and matches no named level, so an unset field is a realistic input. ToString gives 0 for it today. I keep that result by formatting with the D specifier, which yields the decimal number. Throwing would be a poor choice, because a method that labels a log line should not turn an unset level into a second failure, and silently calling it INFO would hide the mistake.

The second piece is the reverse direction. Enum.TryParse looks good enough at first, but it is too generous for this type. It accepts digits, so the text 7 succeeds and yields a level that does not exist. It also accepts comma-separated lists and combines the values bit by bit. The text INFO,WARNING therefore becomes 1 or 2 combined, which is 3, and that is ERROR. A reader of settings would get a wrong level with no sign that anything was off.

TryParseLevel looks the text up in a dictionary of known names instead. With that, INFO,WARNING is not a key and the method returns false, and so does 7. I also refuse 1, 2 and 3 as text. They would be harmless in themselves, but the purpose is to read names, and a rule that takes some digits and not others is harder to explain. Text such as warn gives WARNING, and so does LOG_WARINING, whose odd spelling is an existing member and has to keep its meaning.

I fill the dictionary from Enum.GetNames and do not write the names out a second time. A hand-written list would go out of date the first time someone adds an alias, and the symptom would be a name that compiles but cannot be read. The comparer is OrdinalIgnoreCase, which ignores letter case without depending on the current culture. One detail matters here: ERROR, Error and error are separate members but the same key under that comparer. Calling Add would throw on the second of them during type initialisation, so I assign through the indexer. That is safe because all three have the value 3.

That leaves a rule for whoever extends the enumeration. Two members that differ only in letter case must have the same value, otherwise the later one silently wins in the dictionary. It holds today, and I state it in the comment above the aliases. The same comment says that a new alias is picked up for reading without further work, while a new level also needs a fixed name and a place in the list of levels.

The third piece is GetLevels. Enum.GetValues returns one entry per name, so a selection list built from it would have twenty-one rows for three choices. GetLevels returns INFO, WARNING and ERROR once each, in rising order of severity. It hands out a copy of the private array, because arrays are writable and a caller that sorts or overwrites its result must not affect the next one.

Null and surrounding blanks are the remaining edges for reading. A dictionary lookup throws on a null key, so I test for null first and return false, which suits a method that reports success through its return value. I trim the text, since a level taken from a settings file easily carries a space. An empty string is simply not found. In every failing case the out parameter is 0, the value that already means no named level, so a caller that ignores the result does not end up with a plausible level by accident.

Tests should pin down that every member, gathered through Enum.GetNames, reads back to its own value in upper and lower case, and that its fixed name is one of the three labels. They should also cover 0 giving the text 0, the refusal of null, an empty string, 7 and INFO,WARNING, and a changed GetLevels result leaving the next call intact. Code that still prints a level through ToString gets what it gets today, and whether those places should move to the fixed name has to be checked one by one, because something may read their output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using NSEC.Common;
@@ -8,6 +9,10 @@
 
 namespace NSEC.Util
 {
+    /// <summary>
+    /// Three log levels, each reachable under several names. ToString() may answer with any
+    /// name that shares the value; LogLevelNames.ToLevelName always gives the same one.
+    /// </summary>
     public enum LOG_LEVEL
     {
         /// <summary>
@@ -15,14 +20,89 @@
         /// WARNING and ERROR follow as 2 and 3.
         /// </summary>
         INFO = 1,
+
+        /// <summary>
+        /// Written as "WARNING", whichever of its names was used.
+        /// </summary>
         WARNING,
+
+        /// <summary>
+        /// Written as "ERROR", whichever of its names was used.
+        /// </summary>
         ERROR,
 
         // Other names the callers use for the same three levels.
+        // LogLevelNames.TryParseLevel picks up a name added here by itself. Names that differ
+        // only in letter case must share one value. A new level, as opposed to a new name,
+        // also needs an entry in LogLevelNames.levels and in LogLevelNames.ToLevelName.
         INFORMATION = INFO, LOG_INFO = INFO, LOG_LEVEL_LOG = INFO, DEBUG = INFO, TRACE = INFO,
         WARN = WARNING, WARNX = WARNING, LOG_LEVEL_WARN = WARNING, LOG_WARINING = WARNING, SDWEBCLIENT_LOG_WARNING = WARNING,
         ERR = ERROR, Error = ERROR, error = ERROR, LOG_ERROR = ERROR, LOG_LEVEL_ERROR = ERROR, SDWEBCLIENT_LOG_ERROR = ERROR,
         CRITICAL = ERROR, FATAL = ERROR,
+    }
+
+    /// <summary>
+    /// Translates between LOG_LEVEL and text, with one fixed written name per level.
+    /// </summary>
+    public static class LogLevelNames
+    {
+        private static readonly LOG_LEVEL[] levels = { LOG_LEVEL.INFO, LOG_LEVEL.WARNING, LOG_LEVEL.ERROR };
+
+        private static readonly Dictionary<string, LOG_LEVEL> levelsByName = BuildLevelsByName();
+
+        /// <summary>
+        /// Returns each level once, from the least to the most severe.
+        /// The array is a copy and may be changed by the caller.
+        /// </summary>
+        public static LOG_LEVEL[] GetLevels()
+        {
+            return (LOG_LEVEL[])levels.Clone();
+        }
+
+        /// <summary>
+        /// Returns the fixed name of the level, or its number if it is none of the three levels.
+        /// </summary>
+        public static string ToLevelName(this LOG_LEVEL level)
+        {
+            switch (level)
+            {
+                case LOG_LEVEL.INFO:
+                    return "INFO";
+                case LOG_LEVEL.WARNING:
+                    return "WARNING";
+                case LOG_LEVEL.ERROR:
+                    return "ERROR";
+                default:
+                    return level.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Reads a level from any of its names, ignoring letter case and surrounding blanks.
+        /// Numbers and comma-separated lists, which Enum.TryParse accepts, are refused.
+        /// </summary>
+        public static bool TryParseLevel(string text, out LOG_LEVEL level)
+        {
+            if (text == null)
+            {
+                level = default(LOG_LEVEL);
+                return false;
+            }
+
+            return levelsByName.TryGetValue(text.Trim(), out level);
+        }
+
+        private static Dictionary<string, LOG_LEVEL> BuildLevelsByName()
+        {
+            Dictionary<string, LOG_LEVEL> result = new Dictionary<string, LOG_LEVEL>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(LOG_LEVEL)))
+            {
+                // Not Add: ERROR, Error and error are the same key here.
+                result[name] = (LOG_LEVEL)Enum.Parse(typeof(LOG_LEVEL), name);
+            }
+
+            return result;
+        }
     }
 
     //-------------------add-0812------begin--
